Pairing and unpairing outcomes that mean "nothing changed" are reported exactly like real successes. AlreadyPaired and AlreadyUnpaired both come out as "ok", so code that builds events cannot tell a fresh pairing from one that already existed. Callers need a way to ask for distinct codes for these cases. Existing callers must keep getting "ok" unless they opt in.

Both mappers are switch expressions from a WinRT status enum to a short string. In FromPairing, Paired and AlreadyPaired both produce "ok". In FromUnpair, Unpaired and AlreadyUnpaired do the same. The doc comments admit the cost: nobody can learn from the code alone whether anything actually happened. That matters when the code goes into an event. A consumer may want to report "device paired" only when a pairing really took place, or skip follow-up work when the device was already in the requested state. The enum carries that distinction, but the mapper throws it away and offers no way to keep it.

I see four options. Changing the default so AlreadyPaired maps to "already-paired" would break every caller that checks for "ok". PairingService passes the mapped string onward, and consumers probably treat "ok" as success. A second method per enum would copy the whole table only to differ in one arm. Returning a richer type would change the return type the callers depend on. An optional boolean on each mapper, defaulting to false, keeps the single table and keeps today's output for every existing call. Only callers that opt in see the new codes. The existing calls in PairingService pass just the status, so they still compile and still get the same strings.

With the flag, FromPairing(AlreadyPaired) with nothing else passed still gives "ok". FromPairing(AlreadyPaired, true) gives "already-paired". FromPairing(Paired, true) stays "ok", because the flag touches only the "already" arm. The unpair side works the same way: FromUnpair(AlreadyUnpaired) gives "ok", and FromUnpair(AlreadyUnpaired, true) gives "already-unpaired". Every other arm and the "unknown" fallback ignore the flag, so a failure or an unlisted value reads the same either way. The new codes follow the lowercase, hyphenated style of the rest of the vocabulary. Neither string is used by any other arm, so they cannot be confused with an error code.

The doc comments on both methods state that the two statuses always give "ok". With the flag that is true only by default, so I rewrite them and add param tags for the new parameter. The file header still holds: the mappers remain pure switch expressions with no shared state, and unlisted values still become "unknown". Adding an optional parameter changes the compiled signature. Since this helper is called from inside the same program, a rebuild covers it, and probably nothing binds to it from outside.

Tests should pin four things: the default call for AlreadyPaired and AlreadyUnpaired still returns "ok"; with the flag true those statuses return "already-paired" and "already-unpaired"; Paired and Unpaired stay "ok" with the flag either way; and a failing status such as InvalidCeremonyData still gives "pin-mismatch" whatever the flag is.

@@ -14,15 +14,23 @@
 public static class BluetoothErrorMapper
 {
     /// <summary>
-    /// Paired and AlreadyPaired both give "ok", so a caller cannot tell a new pairing from an
-    /// existing one by the code alone. The other named statuses each get their own code; for
-    /// example, InvalidCeremonyData is reported as "pin-mismatch". Any unlisted enum value falls to
-    /// "unknown".
+    /// By default Paired and AlreadyPaired both give "ok", so a caller cannot tell a new pairing
+    /// from an existing one by the code alone. Callers that need the difference can pass
+    /// <paramref name="distinguishAlreadyPaired"/> as true; AlreadyPaired then gives
+    /// "already-paired" while Paired stays "ok". The other named statuses each get their own code;
+    /// for example, InvalidCeremonyData is reported as "pin-mismatch". Any unlisted enum value
+    /// falls to "unknown".
     /// </summary>
-    public static string FromPairing(DevicePairingResultStatus status) => status switch
+    /// <param name="status">The WinRT pairing outcome.</param>
+    /// <param name="distinguishAlreadyPaired">
+    /// When true, AlreadyPaired is reported as "already-paired" instead of "ok".
+    /// </param>
+    public static string FromPairing(
+        DevicePairingResultStatus status,
+        bool distinguishAlreadyPaired = false) => status switch
     {
         DevicePairingResultStatus.Paired => "ok",
-        DevicePairingResultStatus.AlreadyPaired => "ok",
+        DevicePairingResultStatus.AlreadyPaired => distinguishAlreadyPaired ? "already-paired" : "ok",
         DevicePairingResultStatus.NotReadyToPair => "not-ready",
         DevicePairingResultStatus.NotPaired => "not-paired",
         DevicePairingResultStatus.ConnectionRejected => "rejected",
@@ -45,13 +53,21 @@
     };
 
     /// <summary>
-    /// Unpair has fewer outcomes. Unpaired and AlreadyUnpaired both count as "ok", so unpairing a
-    /// device that is not paired still reads as success.
+    /// Unpair has fewer outcomes. By default Unpaired and AlreadyUnpaired both count as "ok", so
+    /// unpairing a device that is not paired still reads as success. Passing
+    /// <paramref name="distinguishAlreadyUnpaired"/> as true reports AlreadyUnpaired as
+    /// "already-unpaired" while Unpaired stays "ok".
     /// </summary>
-    public static string FromUnpair(DeviceUnpairingResultStatus status) => status switch
+    /// <param name="status">The WinRT unpairing outcome.</param>
+    /// <param name="distinguishAlreadyUnpaired">
+    /// When true, AlreadyUnpaired is reported as "already-unpaired" instead of "ok".
+    /// </param>
+    public static string FromUnpair(
+        DeviceUnpairingResultStatus status,
+        bool distinguishAlreadyUnpaired = false) => status switch
     {
         DeviceUnpairingResultStatus.Unpaired => "ok",
-        DeviceUnpairingResultStatus.AlreadyUnpaired => "ok",
+        DeviceUnpairingResultStatus.AlreadyUnpaired => distinguishAlreadyUnpaired ? "already-unpaired" : "ok",
         DeviceUnpairingResultStatus.OperationAlreadyInProgress => "in-progress",
         DeviceUnpairingResultStatus.AccessDenied => "access-denied",
         DeviceUnpairingResultStatus.Failed => "failed",
